Converting an application registration gives one custom control slot per scan custom setting, and a setting without a control list leaves a null slot. Code that only wants the messages to send must filter those gaps itself, and one missed check fails on a null. Let a caller ask for just the filled messages, in order. Existing calls must keep getting the position-preserving array.

The array in output3 is sized from CustomSetting.Length, and a slot is only filled when its entry has a ControlList. The example beside the allocation spells this out: three entries with a null ControlList in entry 1 give length 3, slots 0 and 2 filled, slot 1 null. That layout is useful to anyone who matches a slot to its setting by index. It is awkward for anyone who only wants to walk the messages, because the length overstates how many there are and every element needs a null check.

I don't want to change the layout for everybody. The index is the only link back to the setting that this array offers by itself, and some code probably relies on it. So the choice has to be explicit: an overload of ToReqMessage takes a dropEmptySlots flag, and the existing four-parameter form forwards to it with false. An optional parameter would also work, but a separate overload leaves the present signature exactly as it is, which is the more conservative route for a method that other code calls.

For the filtering itself I could gather the elements in a list while looping, but then output3 would no longer hold the new array while the loop is running, and what a caller finds there after a failed conversion would differ. Filtering once the loop has finished leaves the loop alone. Array.FindAll with a non-null test does it in one step and keeps the order. If a conversion throws halfway, the filter is never reached, so output3 still has its gaps even with the flag set; that seems acceptable for a failed call, and it matches what the present form leaves behind.

With the three-entry example, the four-parameter call gives { control 0, null, control 2 } today and still does afterwards. With dropEmptySlots set to true the result is { control 0, control 2 }, length 2, and index 1 now holds what came from entry 2. That loss of position is the price of the option, so the comments need to say it plainly. If two entries both lack a ControlList, the present result is an array of two nulls, while the flag gives an empty array and not null, so a foreach over it simply does nothing. The filter sits inside the block that allocates the array, so an output3 that the conversion doesn't replace isn't filtered either.

The comments that promise one slot per setting, or length 3 for the example, need to mention the option, or they would mislead. A test should pin down four things: the mixed case through both forms, the all-empty case giving length 0 with the flag, a fully filled input giving the same length either way, and the order of the surviving elements. It should also check that a caller's own output3, gaps included, comes back untouched when there are no custom settings to convert.

@@ -1,7 +1,8 @@
 /*
  * Splits one SDK ReqApplicationRegistration into three 5.2 messages: AppReqExtSetApplication,
  * AppReqExtSetApplicationDetails, and an array of AppReqExtSetCustomControl with one slot per scan
- * custom setting. The first two are filled by CopyValue.CopyTo from one shared table, and the
+ * custom setting, or only the filled slots when the caller asks for that.
+ * The first two are filled by CopyValue.CopyTo from one shared table, and the
  * array is built element by element with CopyValue.AToB. All three come back through ref
  * parameters. A single CopyValue instance is reused for every step.
  */
@@ -31,6 +32,23 @@
             ref AppReqExtSetApplication output, 
             ref AppReqExtSetApplicationDetails output2,
             ref AppReqExtSetCustomControl[] output3)
+        {
+            ToReqMessage(input, ref output, ref output2, ref output3, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of how output3 treats a custom setting that has no
+        /// ControlList. When dropEmptySlots is false, such a setting leaves a null slot, so that
+        /// slot i always belongs to CustomSetting i. When it is true, output3 holds only the
+        /// filled elements in their original order, and the index no longer identifies the
+        /// setting. The flag has no effect when the conversion does not replace output3.
+        /// </summary>
+        public static void ToReqMessage(
+            SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input,
+            ref AppReqExtSetApplication output,
+            ref AppReqExtSetApplicationDetails output2,
+            ref AppReqExtSetCustomControl[] output3,
+            bool dropEmptySlots)
         {
             // One table serves both CopyTo calls. Its rows are prefixed with three different
             // message type names, one for each output.
@@ -70,7 +88,8 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
                 // Example: three CustomSetting entries, where entry 1 has a null ControlList, give
-                // an array of length 3 with slots 0 and 2 filled and slot 1 left null.
+                // an array of length 3 with slots 0 and 2 filled and slot 1 left null. With
+                // dropEmptySlots it is cut down to the two filled elements after the loop.
                 output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
@@ -94,6 +113,14 @@
                         output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)target).Clone();
                     }
                 }
+
+                if (dropEmptySlots)
+                {
+                    // Keeps the order. When no slot was filled, the result is an empty array,
+                    // not null.
+                    output3 = Array.FindAll(output3,
+                        delegate(AppReqExtSetCustomControl control) { return control != null; });
+                }
             }
 
         }
